Listing containers in the local directory provider reports success before the directory has been read. If the read then fails, the caller gets a raw I/O error while looping over the names, not the CloudException other failures produce, and cancelling has no effect by then. ListContainersAsync should return a finished list, report read failures itself as CloudException, and stop with OperationCanceledException when cancelled midway.

ListContainers returns a LINQ query over a FilesystemTraverser from inside its try block. The query is deferred: leaving the method only builds the query object, and the names are produced when somebody iterates it. By then the try block is long gone, so its catch can only see a failure in constructing the traverser or the query. ListContainersAsync puts that unread query into Task.FromResult, although its comment says the list is built synchronously. The header also says failures are wrapped into CloudException, and for listing that mostly does not hold.

Take a root holding alpha, beta and gamma, where reading fails after alpha. Today the task completes successfully, the caller's loop receives alpha, and the next step throws whatever the traverser raises, probably an IOException or UnauthorizedAccessException, out of the caller's own foreach. With the names collected inside the try block, the same failure reaches the existing catch, and the call to ListContainersAsync itself throws the wrapped exception. When nothing fails, the caller still gets alpha, beta and gamma in the order the traverser yields them.

A ToList on the query would be enough for the wrapping, but it moves the whole walk inside the call with no way to interrupt it. The token is currently checked once, before any reading, so on a large root a cancellation arriving during the walk would be ignored. I therefore pass the token down and loop explicitly, checking it before each name is added. I keep the query as the source of the loop, so how a name is derived from an entry does not change. Making the method an iterator with yield would bring back the deferral I want to remove.

The check inside the try block needs care, because the general catch would otherwise take the cancellation too, and the header says cancellation is not rethrown there. The check at the top of ListContainersAsync already lets OperationCanceledException out as is, and a cancellation a moment later should look the same to the caller. So I put a catch for OperationCanceledException first, filtered on the token actually being cancelled; one raised for any other reason still goes to the general catch. The header sentence about cancellation then needs this exception spelled out.

Callers can notice a few things. The result is a snapshot, so iterating it twice no longer reads the directory twice or picks up containers created in between. A failed read gives no partial names, and it surfaces even when the caller never iterates the result. An empty root still gives an empty sequence. Tests should pin down that a root which cannot be read makes the call itself throw CloudException, that a directory added after the call is absent from the returned names, and that a token cancelled during the walk gives an unwrapped OperationCanceledException. That last case probably needs a root with many entries or some control over timing.

@@ -4,7 +4,8 @@
  * CloudCompatible mode each container is a subdirectory named after the container; in
  * CloudCompatible mode every container name resolves to config.Path itself. All work is
  * synchronous and returned as completed tasks. Failures are wrapped into CloudException with
- * operation cancellation not rethrown.
+ * operation cancellation not rethrown, except that cancelling a container listing midway throws
+ * OperationCanceledException as is.
  */
 #region Usings
 using WelmeVio.Cloud.Exceptions;
@@ -98,17 +99,33 @@
         }
 
         /// <summary>
-        /// Lists the cloud containers asynchronous.
+        /// Reads the names of all cloud containers before returning, so that a failure while
+        /// reading the directory is wrapped here and does not surface in the caller's loop.
         /// </summary>
-        /// <returns></returns>
-        private IEnumerable<string> ListContainers()
-        {            
+        /// <param name="cancellationToken">The cancellation token, checked before each name is added.</param>
+        /// <returns>The container names found at the time of the call.</returns>
+        private IEnumerable<string> ListContainers(CancellationToken cancellationToken)
+        {
             try
             {
                 // Container names are the Name of each entry the traverser yields under
-                // config.Path.
-                return from t in new FilesystemTraverser(config.Path)
-                       select t.GetName().Name;
+                // config.Path. The query is deferred, so it has to be read inside this try block.
+                var entryNames = from t in new FilesystemTraverser(config.Path)
+                                 select t.GetName().Name;
+
+                var containerNames = new List<string>();
+                foreach (var name in entryNames)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    containerNames.Add(name);
+                }
+
+                return containerNames;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Leaves unwrapped, like the check made before the listing starts.
+                throw;
             }
             catch (Exception e)
             {
@@ -124,8 +141,8 @@
 		public Task<IEnumerable<string>> ListContainersAsync(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();            
-            // The list is built synchronously and returned as an already completed task.
-            return Task.FromResult<IEnumerable<string>>(ListContainers());
+            // The list is read to the end here and returned as an already completed task.
+            return Task.FromResult<IEnumerable<string>>(ListContainers(cancellationToken));
         }
 
         #endregion
